The name entry dialog enforces a minimum length that nobody can see or change. The rule is checked only when OK is clicked, and the limit is fixed inside the dialog, so every screen that shows it must live with the same one. While the user types, the dialog should show how many characters are still missing, and show nothing once the text is long enough. Code that shows the dialog should be able to choose the minimum through a `MinimumLength` property, with negative values refused. Callers that set nothing must still get today's limit of four characters.

The dialog has one rule of its own: the text must be long enough before OK closes it. At present that rule is the comparison `NameBox.Text.Length > 3` in `OkButton_Click`. It is evaluated at the moment of the click and nowhere else, so the user can break it without any earlier sign that it exists. The comment above the comparison explains it well, but only to someone reading the source.

The second half of the need is that the limit is a literal. The header comment says the text box, prompt label and OK button are public so that the code showing the form can preset them, which means the form is meant to be adapted by its callers. The minimum length is a part of its behaviour that cannot be adapted this way. A caller that wants to accept a two-letter name has no way to say so, because no preset on the public controls reaches the comparison.

These two gaps belong together. A hint that counts missing characters needs to know the limit, and a limit that varies per caller makes a hint more necessary, since the user can no longer learn one fixed number. I therefore want a single value that both the click check and the hint read. If the hint carried its own copy of the number, the two could drift apart and the dialog would promise something the button then refuses.

For the value I choose an inclusive minimum, `MinimumLength`, starting at four. The present test is exclusive, greater than three, and I could expose the three directly, but a property whose value is one less than the shortest accepted text invites mistakes. For whole-number lengths, greater than three and at least four are the same condition, so turning the operator into `>=` with a default of four keeps every existing decision. The examples in the comment, "abcd" accepted and "abc" refused, still hold and are worth keeping as the statement of the default.

An obvious alternative is to disable the OK button until the text is long enough. I decide against it for two reasons. The button is public and callers may preset it, so the dialog toggling its enabled state could fight with what a caller has set. It would also remove the response a refused click gives today, and nobody asks for that. A hint adds information without taking anything away: OK stays clickable, and what follows a refused click stays the business of the existing handler.

The hint has to be right at three moments: when the form is created, when the text changes, and when the minimum changes. I put the calculation in one method, `UpdateLengthHint`, and call it from the constructor after `InitializeComponent`, from a `TextChanged` handler on `NameBox`, and from the property setter. The `TextChanged` route also covers a caller that presets `NameBox.Text` before showing the form, because assigning a different `Text` raises that event even when the window does not exist yet. The order in which a caller sets the text and the minimum therefore does not matter.

Two inputs show the effect. With "ab" and the default, the present comparison asks whether 2 is greater than 3 and refuses the click, with no hint beforehand. Under the new code the missing count is 4 minus 2, so the label reads "2 more characters needed" while the user is still typing, and the click is refused as before because 2 is not at least 4. With "abcd" the present comparison is 4 greater than 3, which accepts; the new one is 4 at least 4, which also accepts, and the missing count is 0, so the hint is hidden.

The same "ab" with `MinimumLength` set to 2 is where the results part. The missing count is 0, the label is hidden and OK closes the dialog, which no caller can get from the fixed literal. With three characters and the default, exactly one is missing, and I give that case its singular wording, "1 more character needed", since it is the last state the user sees before the hint disappears. When the text is longer than the minimum the count goes negative, so the text is only written for a positive count and a negative number never reaches the label.

For the setter, zero is a sensible value: it means that any text will do, including none. A negative minimum has no meaning, and accepting it silently would behave just like zero while hiding a caller's mistake, so it throws `ArgumentOutOfRangeException`. The check comes before the assignment, so a refused value leaves the previous minimum in force. I count characters exactly as the present check does, through `Text.Length`, without trimming; deciding that spaces do not count would alter which names are accepted, and that is a separate question.

For the layout, `NameBox` starts at 12 from the top and is 20 high, and the client area is 260 by 68, so there is room for one line of text underneath. I place the label near the left edge at a height of 43, which should sit level with the OK button and to its left. The longest ordinary wording is short enough that it probably clears the button, but this needs a look on screen, above all with a larger system font. The form keeps its size, and grey system text marks the label as a remark and not as a second prompt.

The comments need care as well. The header says the text must be longer than three characters, which stops being the whole truth once a caller can choose, so it has to describe the minimum, its default and the hint. The comment in the click handler has to speak of an inclusive limit. The new label stays private, unlike the three public controls, because the dialog rewrites its text on every change that leaves characters missing and a caller's preset would not survive.

A test should pin the default first: a fresh dialog reports a `MinimumLength` of 4, refuses "abc" and accepts "abcd". It should then set the minimum to 2 and check that "ab" is accepted and "a" is not, and that 0 lets an empty box through. A value of -1 should throw and leave the earlier minimum readable. The hint is easiest to check by eye in a shown dialog, by typing up to the limit and deleting back below it, and by opening the form with preset text of sufficient length to confirm that no hint appears.

@@ -1,8 +1,9 @@
 /*
  * A small fixed tool window that collects one line of text and closes with DialogResult.OK only
- * when that text is longer than three characters. The text box, prompt label and OK button are
- * public, so code that shows the form can preset them and read NameBox.Text once the dialog
- * returns.
+ * when that text has at least MinimumLength characters, which is four unless the caller sets
+ * another value. A hint next to the OK button counts the characters that are still missing. The
+ * text box, prompt label and OK button are public, so code that shows the form can preset them
+ * and read NameBox.Text once the dialog returns.
  */
 #region using
 
@@ -33,7 +34,29 @@
         /// </summary>
         public System.Windows.Forms.Button OkButton;
 
+        private System.Windows.Forms.Label lengthHintLabel;
+
+        private int minimumLength = 4;
+
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Smallest number of characters the OK button accepts, four unless set otherwise.
+        /// Zero accepts any text, a negative value is refused.
+        /// </summary>
+        public int MinimumLength
+        {
+            get { return minimumLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                minimumLength = value;
+                UpdateLengthHint();
+            }
+        }
         
         /// <summary>
         /// Name entry window constructor
@@ -41,14 +64,15 @@
         public NameEntryDialog()
         {
             InitializeComponent();
+            UpdateLengthHint();
             
         }
         
         private void OkButton_Click(object sender, System.EventArgs e)
         {
-            // Length greater than three means at least four characters, so "abcd" is accepted and
-            // "abc" is not.
-            if (NameBox.Text.Length > 3)
+            // The minimum is inclusive: with the default of four, "abcd" is accepted and "abc"
+            // is not.
+            if (NameBox.Text.Length >= minimumLength)
             {                
                 // Setting DialogResult on a modal form closes it, and the caller receives OK.
                 DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -60,6 +84,25 @@
             }
         }
         
+        private void NameBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateLengthHint();
+        }
+
+        /// <summary>
+        /// Shows how many characters are still missing and hides the hint once there are enough
+        /// </summary>
+        private void UpdateLengthHint()
+        {
+            int missing = minimumLength - NameBox.Text.Length;
+            if (missing > 0)
+            {
+                lengthHintLabel.Text = missing +
+                    (missing == 1 ? " more character needed" : " more characters needed");
+            }
+            lengthHintLabel.Visible = missing > 0;
+        }
+
         /// <summary>
         /// Name entry window cleanup method
         /// </summary>
@@ -85,6 +128,7 @@
             this.NameBox = new System.Windows.Forms.TextBox();
             this.PromptLabel = new System.Windows.Forms.Label();
             this.OkButton = new System.Windows.Forms.Button();
+            this.lengthHintLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // NameBox
@@ -93,6 +137,16 @@
             this.NameBox.Name = "textBoxEnterQuantity";
             this.NameBox.Size = new System.Drawing.Size(179, 20);
             this.NameBox.TabIndex = 0;
+            this.NameBox.TextChanged += new System.EventHandler(this.NameBox_TextChanged);
+            // 
+            // lengthHintLabel
+            // 
+            this.lengthHintLabel.AutoSize = true;
+            this.lengthHintLabel.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lengthHintLabel.Location = new System.Drawing.Point(2, 43);
+            this.lengthHintLabel.Name = "lengthHintLabel";
+            this.lengthHintLabel.Size = new System.Drawing.Size(130, 13);
+            this.lengthHintLabel.TabIndex = 3;
 
             // 
             // PromptLabel
@@ -123,6 +177,7 @@
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.PromptLabel);
             this.Controls.Add(this.NameBox);
+            this.Controls.Add(this.lengthHintLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
